All snowmen share one snowball, and a snowman takes any visible ball for its own. With two standing, one throw drags the other into chilling its own target without waiting, and they fight over where the ball is. A target that enters limbo mid-cycle is still hit, and one destroyed in flight can leave the ball hanging.

Each throw should belong to one snowman: the ball leaves its hand, only its target is chilled, and others hold their throw until the ball is free. Lost targets are given up unchilled, and a removed snowman leaves no ball behind. Throw timing otherwise stays as it is.

The throw cycle decides which half it is in by asking whether hellProgressController.SnowmanBall is active in the hierarchy. If the ball is hidden, the snowman counts its wait; if it is showing, the snowman advances the flight, moves the ball and eventually adds the chill. That works while one snowman exists, because then a visible ball can only be its own. The class comment already calls the ball shared, though, and the component is added with gameObject.AddComponent<Snowman>() on a construction object, so there is probably nothing that limits the game to a single one.

With two snowmen, the active flag answers the wrong question. It says that a ball is in the air, not whose it is. Take a time scale of 1 and frames of 0.02 seconds. Snowman A passes its 10 second wait and activates the ball. Snowman B has a target and has waited only 4 seconds. On its next update B sees an active ball, skips its wait and adds 0.08 to its own flight progress. After thirteen steps it stands at 1.04, which is over 1, so B hides the ball and chills its own target after roughly a quarter of a second of flight it never started.

A's side is no better. If B updates after A, B begins stepping in the very frame A activates the ball and finishes one step ahead, while A has reached only 0.96. A then finds the ball hidden and falls back into the wait branch, where its wait is still above 10, so it activates the ball again and plays the throw sound a second time. Meanwhile both write the ball's position every frame, and whichever updates last wins, so the ball is drawn on the wrong path for one of them.

The cause is missing ownership, so that is what I add: a static reference to the snowman whose throw is in the air. A snowman is in flight exactly when that reference is itself, and the ball is free exactly when it is null. In the example, B at 4 seconds keeps counting through A's flight and stands at about 4.26 when A lands, with its own target untouched. A owns the ball, takes its thirteen steps and lands its own chill.

I considered a plain bool on each snowman combined with the ball's active flag. It would separate "mine" from "someone's", but it would still treat an active flag as proof that somebody is throwing. If the ball were ever left showing with no thrower, every snowman would wait forever. A reference to the owner has no such gap, and Unity's null comparison treats a destroyed owner as null, so a vanished snowman cannot keep the claim. Giving each snowman its own ball would also remove the conflict, but the ball lives on the progress controller and more than one in the air would change what the player sees.

When a snowman's wait runs out while another's ball is flying, it has to hold. I let the timer keep running and only gate the release on the ball being free. Today the timer stops while a ball is visible, because the other branch runs instead. Letting it run means a neighbour's throw costs nothing unless the two actually collide at the moment of release, and then the delay is just the remainder of one short flight. If two waits end in the same frame, the first to update claims the ball and the second throws once it is released.

The second weakness is the target. The search only considers characters outside limbo, yet once a target is chosen nothing in the wait or flight branch looks at that again. A character that enters limbo three seconds into the wait is still thrown at and still gets persistingChill. I check at the top of each running frame, before the search, whether the target is gone or in limbo, and reset the cycle if so. The search then runs in that same frame and can choose someone else, with the wait starting from zero.

I deliberately check only limbo and not the rest of the search's condition, which also asks whether the character is walking or in a brain state. A character may well stand still for a moment during a ten second wait, and dropping it each time would keep restarting the cycle, possibly so often that the snowman rarely throws.

The same check covers a target destroyed in mid-flight. Now the null target sends the snowman to the search branch, and if nobody qualifies, nothing reaches the code that hides the ball, so it stays where it was last drawn. With the reset, the owner hides the ball and frees it at once, and no chill is given. I think abandoning the throw is better than redirecting a ball already in the air to a different character.

Ownership brings a new obligation: the claim must be dropped on every way out. If a thrower is disabled or removed, its ball would hang in the air, and while a merely disabled owner still exists, nobody else could throw. So OnDisable ends a throw this snowman has in the air. It leaves a plain wait alone, because a snowman that is only waiting holds nothing shared. The ball is remembered in a field at the moment of the throw, so that this path does not need GlobalDataContainer, which may already be gone during scene teardown.

The early return for a missing _SpawnBone is the other way out. If the bone disappears during a flight, perhaps because the building's visuals are swapped, update returns before anything else and the ball would stay claimed indefinitely. Releasing the throw there, only when this snowman owns it, closes that case. Before the bone is first found nothing has been thrown, so the branch remains an idle return during startup.

At the moment of the throw I also place the ball on the bone before showing it. Today activation does not set a position, and the first move comes only in a later update, so the ball can appear for a frame wherever the last throw ended, which with several snowmen may be next to someone else's target. The flight formula itself keeps its 4f factor, its division by Timer.TimeScale and its arrival threshold, and the 10f wait keeps its scaling. On arrival the ball is still hidden before the modifier is added; I keep the hit character in a local for that, since the reset clears the target.

A pause in the middle of a flight needs nothing special. The paused side of the condition does not move the ball, and the owner keeps its claim, so the flight continues where it stopped. Other snowmen read the same pause state and stop counting too, so nobody can build up a false wait in the meantime.

A play mode test should use two snowmen with staggered waits and check that one throw produces exactly one chill, on the thrower's target, and that the other's wait carries on. Further cases should put the target into limbo during the wait and during the flight, destroy it in flight with no other candidates, and disable the thrower in flight, each time checking that the ball is hidden, no chill is added and another snowman can still throw. A final case with both waits ending in the same frame should see two flights one after the other. With a single snowman and an undisturbed target, the time from choosing a target to the chill should be unchanged.

@@ -7,9 +7,10 @@
 /// Drives a snowman building that throws a snowball at characters. Start replaces the child
 /// Animator with a fresh one, assigns its controller and finds the throw bone; Update stays idle
 /// until that bone is found. Each running frame, Update picks a target if it has none, turns to
-/// face it and feeds the direction to the animator. After a delay it plays the throw and moves the
-/// shared SnowmanBall from the bone to the target. On arrival it adds a chill modifier to the
-/// target, and the cycle starts again.
+/// face it and feeds the direction to the animator. After a delay it plays the throw and, once no
+/// other snowman has the shared SnowmanBall in the air, moves it from the bone to the target. On
+/// arrival it adds a chill modifier to the target, and the cycle starts again. A target that is
+/// destroyed or enters limbo during the cycle is given up without a chill.
 /// </summary>
 public class Snowman : MonoBehaviour {
 
@@ -26,6 +27,16 @@
     private float _SnowmanBallTime;
     private Animator _Animator;
     private Transform _SpawnBone;
+    /// <summary>
+    /// The snowman whose throw is in the air, or null while the ball is free. Static because all
+    /// snowmen throw the same SnowmanBall, and its active flag does not tell whose throw it is.
+    /// </summary>
+    private static Snowman _BallOwner;
+    /// <summary>
+    /// The ball this snowman has thrown, kept so that OnDisable can hide it without going through
+    /// GlobalDataContainer, which may already be gone by then.
+    /// </summary>
+    private GameObject _ThrownBall;
 
     #endregion
 
@@ -62,6 +73,68 @@
 
     }
 
+    /// <summary>
+    /// A snowman that is disabled or removed during its throw takes the ball with it. Otherwise the
+    /// ball would hang in the air and no other snowman could throw. A plain wait is left alone.
+    /// </summary>
+    private void OnDisable() {
+        if(_BallOwner == this)
+            ResetThrow();
+    }
+
+    /// <summary>
+    /// Claims the shared ball for this snowman and shows it at the throw bone. Call it only while
+    /// the ball is free.
+    /// </summary>
+    private void ThrowBall() {
+        _BallOwner = this;
+        _SnowmanBallTime = 0f;
+
+        // Placed before it is shown, so it does not flash up where the last throw ended.
+        _ThrownBall = GlobalDataContainer.It.hellProgressController.SnowmanBall;
+        _ThrownBall.transform.position = _SpawnBone.position;
+        _ThrownBall.SetActive(true);
+
+        PlayThrowAudio();
+    }
+
+    /// <summary>
+    /// Moves this snowman's ball one step towards its target. On arrival the cycle is reset, which
+    /// hides and frees the ball, and the target gets the persisting chill modifier.
+    /// </summary>
+    private void MoveBall(float deltaTime) {
+        _SnowmanBallTime += deltaTime * 4f / Timer.TimeScale;
+
+        _ThrownBall.transform.position = Vector3.Lerp(_SpawnBone.position,
+            _SnowmanBallTarget.transform.position, _SnowmanBallTime);
+
+        if(_SnowmanBallTime > 1f * Timer.TimeScale) {
+            // ResetThrow clears the target, so keep it for the modifier.
+            Character hit = _SnowmanBallTarget;
+            ResetThrow();
+
+            var cold = GlobalDataContainer.It.mainSettings.modifiersData.persistingChill;
+            hit.modifiers.addModifier(cold, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Ends the cycle at any point: hides and frees the ball if this snowman threw it, then clears
+    /// both timers and the target so that a new one can be picked.
+    /// </summary>
+    private void ResetThrow() {
+        if(_BallOwner == this) {
+            _BallOwner = null;
+            if(_ThrownBall != null)
+                _ThrownBall.SetActive(false);
+            _ThrownBall = null;
+        }
+
+        _SnowmanBallTime = 0f;
+        _SnowmanTime = 0f;
+        _SnowmanBallTarget = null;
+    }
+
     private void PlayLaughAudio() {
         buildingAudioController.SnowmanLaugh();
     }
@@ -77,6 +150,9 @@
         bool isPauseMenu = GlobalDataContainer.It.timeController.gameSystem.gameState == GameSystem.GameState.PAUSE;
 
         if(_SpawnBone == null) {
+            // Without the bone a throw cannot go on, so the ball must not stay taken.
+            if(_BallOwner == this)
+                ResetThrow();
             return;
         }
 
@@ -86,6 +162,12 @@
         if(!isPauseMenu && _Animator != null && Timer.TimeScale!=0) {
             // Animation speed follows the game time scale.
             _Animator.speed = Timer.TimeScale;
+
+            // A target that is gone or went into limbo during the cycle is given up, and so is a
+            // ball already on its way to it. The search below can pick a new one right away.
+            if(_SnowmanBallTarget == null || _SnowmanBallTarget.IsInLimbo) {
+                ResetThrow();
+            }
 
             // Find Throw Target
             if(_SnowmanBallTarget == null) {
@@ -133,7 +215,9 @@
                 _Animator.SetFloat("DiffY", vect_dif.y);
 
                 // get anim time and change ball if need...
-                if(!GlobalDataContainer.It.hellProgressController.SnowmanBall.activeInHierarchy) {
+                // The wait also runs on while another snowman's ball is in the air; only this
+                // snowman's own throw leads to the ball branch below.
+                if(_BallOwner != this) {
                     //ball
                     float lastTime = _SnowmanTime;
                     _SnowmanTime += deltaTime;
@@ -155,37 +239,14 @@
                         _Animator.SetBool("Laugh", false);
                     }
 
-                    // Once this wait passes, the ball is activated, so from the next frame the
-                    // ball branch below runs instead.
-                    if(_SnowmanTime > (10f) / Timer.TimeScale) {
-                        _SnowmanBallTime = 0f;
-                        GlobalDataContainer.It.hellProgressController.SnowmanBall.SetActive(true);
-
-                        PlayThrowAudio();
+                    // Once this wait passes, the ball is thrown, so from the next frame the ball
+                    // branch below runs instead. While another snowman's ball is still in the air,
+                    // the throw is held until the ball is free.
+                    if(_SnowmanTime > (10f) / Timer.TimeScale && _BallOwner == null) {
+                        ThrowBall();
                     }
                 } else {
-                    // ball state and timer
-                    _SnowmanBallTime += deltaTime * 4f / Timer.TimeScale;
-
-                    //ball transform.
-                    var pos = _SpawnBone.transform.position;
-
-                    GlobalDataContainer.It.hellProgressController.SnowmanBall.
-                    transform.position = Vector3.Lerp(pos,
-                        _SnowmanBallTarget.transform.position, _SnowmanBallTime);
-
-                    // On arrival, both timers reset, the ball is hidden and the persisting chill
-                    // modifier is added. Clearing the target makes the next frame pick a new one.
-                    if(_SnowmanBallTime > 1f * Timer.TimeScale) {
-                        _SnowmanBallTime = 0f;
-                        _SnowmanTime = 0f;
-                        GlobalDataContainer.It.hellProgressController.SnowmanBall.SetActive(false);
-
-                        var cold = GlobalDataContainer.It.mainSettings.modifiersData.persistingChill;
-                        _SnowmanBallTarget.modifiers.addModifier(cold, 0f);
-
-                        _SnowmanBallTarget = null;
-                    }
+                    MoveBall(deltaTime);
                 }
 
             }
